Playlists carry two image ids, a square one and a plain landscape one, but asking for artwork by Low, Medium or High resolution only ever yields the square image. Anyone wanting the plain image has to work out pixel sizes by hand, and nothing reports whether a playlist has one at all. Let callers request the plain image by the same three resolutions, at 3:2 landscape sizes (160x107, 480x320, 1080x720), and ask whether it is available. Existing artwork requests and the existing artwork check must keep giving exactly what they give today.

The playlist model holds two image ids, and the file's opening comment spells them out: a plain one under "image" and a square one under "squareImage". The method that finally builds a URI chooses between them through an isSquare flag, passing either SquareArtworkId or ArtworkId to TidalClient.GetArtworkUri. So the plain image is already reachable, but only for a caller that supplies its own width and height.

The route by resolution is where the choice disappears. ArtworkUri taking an EArtworkResolution sets a width and an equal height, then calls the width and height form without mentioning isSquare. As that form defaults to the square id, every Low, Medium or High request ends at the square image. The cause is simply a flag that exists one level down and is not offered one level up.

HasArtwork inherits the same limit. It asks for the three resolutions in turn and is true when any URI is non-empty, and its own comment says that all three use the square id. A playlist with only a plain image therefore gets an answer that says nothing about that image. A caller who wants the landscape picture has no matching question to ask.

Passing the flag through is not enough by itself, because the sizes in the switch are square. Asking for the plain image at 480x480 would request a shape that the picture probably does not come in. As I understand it the plain playlist image is landscape at 3:2, so the height has to follow the chosen image. I keep the widths of 160, 480 and 1080 and derive heights of 107, 320 and 720, where 107 is two thirds of 160 rounded up to a whole pixel.

Those landscape sizes are the one assumption that the code cannot confirm. The image service probably serves a fixed set of dimensions, so each of the three should be checked once against a real playlist image before release. If one turns out to be wrong, the correction is a single number in one switch case, and the square requests are not touched by it.

I add an overload that takes the resolution and isSquare, and leave the one-argument method in place as a call to it with true. Giving the existing method an optional second parameter looks shorter, but it changes that method's signature. Playlist implements IPlaylist, which probably declares the one-argument form, and an optional parameter does not satisfy an interface member that lacks it. A separate overload avoids the question and keeps already compiled callers working.

Another option is to fall back silently to the plain image whenever the square id is missing. I decide against it. A caller of the one-argument method has always received a URI for a square size, and may lay out its display on that basis. Handing back a landscape picture would change results for existing users without their asking, whereas an explicit flag lets each caller decide which shape it can show.

The overloads stay unambiguous. One form takes a resolution alone, one takes a resolution and a bool, and the existing one takes two uint values with an optional bool. A bool does not convert to uint, so a call with a resolution and true or false can only mean the new form. I reuse the name isSquare because the width and height form already uses it with the same meaning, and a second vocabulary for one choice would only confuse.

One language detail matters in the switch. The height variable is a uint, and a conditional expression over plain literals such as 160 and 107 is a non-constant int, which does not convert implicitly. The literals therefore carry the u suffix. The widths are the same for both shapes and need no condition at all.

For availability I add HasWideArtwork beside HasArtwork and let both go through one private helper that takes isSquare. The helper tests Low, then Medium, then High, and stops at the first non-empty URI, which is the order HasArtwork uses now. I mark the new property with JsonIgnore, because playlists are read through the JSON library and, if one is ever written out again, a computed value should not add a field to the output. HasArtwork keeps its present treatment.

Take a playlist with both ids and a Medium request. Under the present lines the only result is a URI for SquareArtworkId at 480x480. Under the new lines the one-argument call still asks for SquareArtworkId at 480x480, and the same request with isSquare false asks for ArtworkId at 480x320. For Low the corresponding pair is 160x160 and 160x107, and for High it is 1080x1080 and 1080x720.

Now take a playlist whose plain id is set and whose square id is null. HasArtwork still builds its three URIs from the null square id, so its answer is whatever it is today, probably false given that the check expects empty strings. HasWideArtwork builds its URIs from the plain id and should be true. An unknown resolution value still asserts, and otherwise still requests 0x0, for either shape.

A test should pin the one-argument results for all three resolutions against the square id, so that the delegation cannot drift. It should then check the three landscape sizes against the plain id, and both availability properties for playlists holding only one of the two ids. The comments need care as well: the opening summary speaks of a single resolution overload that picks a square size, and the one on HasArtwork explains itself by isSquare not being passed. Both become false, so I reword them with the code.

@@ -2,8 +2,9 @@
  * Playlist metadata read from JSON, with a creator object, a raw duration and two image ids: a
  * plain one under "image" and a square one under "squareImage". PlaylistCreator keeps the creator
  * id and, after Deserialize, the TidalClient passed in. Artwork URIs come from
- * TidalClient.GetArtworkUri. The resolution overload picks a square size and calls the
- * width/height overload, which defaults to the square image id.
+ * TidalClient.GetArtworkUri. The resolution overloads pick a square size for the square image, or
+ * a 3:2 landscape size for the plain one, and call the width/height overload, which defaults to
+ * the square image id.
  */
 namespace CyreTro.Tidal
 {
@@ -65,20 +66,38 @@
         public string SquareArtworkId { get; set; }
 
         /// <summary>
-        /// True when any of the Low, Medium or High URIs is non-empty. All three use the square id
-        /// because ArtworkUri(resolution) does not pass isSquare.
+        /// True when any of the Low, Medium or High URIs of the square image is non-empty. The
+        /// plain image is not considered here, see HasWideArtwork.
         /// </summary>
-        public bool HasArtwork { get { return !String.IsNullOrEmpty(ArtworkUri(EArtworkResolution.Low)) || !String.IsNullOrEmpty(ArtworkUri(EArtworkResolution.Medium)) || !String.IsNullOrEmpty(ArtworkUri(EArtworkResolution.High)); } }
+        public bool HasArtwork { get { return HasArtworkUri(true); } }
+
+        /// <summary>
+        /// True when any of the Low, Medium or High URIs of the plain landscape image is non-empty.
+        /// Computed from ArtworkId, so it is kept out of any JSON written from this object.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWideArtwork { get { return HasArtworkUri(false); } }
 
         public DateTime? FavouritedAt { get; set; }
 
         public string ETag { get; set; }
 
         /// <summary>
-        /// Uses square sizes: Low 160x160, Medium 480x480, High 1080x1080. An unknown value asserts
-        /// and otherwise requests 0x0.
+        /// Uses the square image at square sizes: Low 160x160, Medium 480x480, High 1080x1080. An
+        /// unknown value asserts and otherwise requests 0x0.
         /// </summary>
         public string ArtworkUri(EArtworkResolution aResolution)
+        {
+            return ArtworkUri(aResolution, true);
+        }
+
+        /// <summary>
+        /// Pass isSquare as true for the square image at the square sizes above. Pass it as false
+        /// for the plain image at 3:2 landscape sizes: Low 160x107, Medium 480x320, High 1080x720.
+        /// There is no fallback from one image to the other. An unknown resolution asserts and
+        /// otherwise requests 0x0 for either image.
+        /// </summary>
+        public string ArtworkUri(EArtworkResolution aResolution, bool isSquare)
         {
             uint width = 0, height = 0;
             switch (aResolution)
@@ -86,19 +105,19 @@
                 case EArtworkResolution.Low:
                 {
                     width = 160;
-                    height = 160;
+                    height = isSquare ? 160u : 107u;
                     break;
                 }
                 case EArtworkResolution.Medium:
                 {
                     width = 480;
-                    height = 480;
+                    height = isSquare ? 480u : 320u;
                     break;
                 }
                 case EArtworkResolution.High:
                 {
                     width = 1080;
-                    height = 1080;
+                    height = isSquare ? 1080u : 720u;
                     break;
                 }
                 default:
@@ -108,7 +127,7 @@
                 }
             }
 
-            return ArtworkUri(width, height);
+            return ArtworkUri(width, height, isSquare);
         }
 
         /// <summary>
@@ -119,6 +138,17 @@
             return TidalClient.GetArtworkUri(isSquare ? SquareArtworkId : ArtworkId, aWidth, aHeight);
         }
 
+        /// <summary>
+        /// Tries Low, Medium and High in that order for the chosen image and stops at the first
+        /// non-empty URI.
+        /// </summary>
+        private bool HasArtworkUri(bool isSquare)
+        {
+            return !String.IsNullOrEmpty(ArtworkUri(EArtworkResolution.Low, isSquare))
+                || !String.IsNullOrEmpty(ArtworkUri(EArtworkResolution.Medium, isSquare))
+                || !String.IsNullOrEmpty(ArtworkUri(EArtworkResolution.High, isSquare));
+        }
+
         public override string ToString()
         {
             return string.Format("Playlist ({0})", Title);
